When the boss is badly hurt its charge is no more dangerous than at full health: every charge ends in the standing pose, so players always get a free pause after dodging one. We want stage designers to be able to let a boss in its lowest health band follow a charge with a set number of further charges at the same player, without the pause. It must be off by default so existing bosses behave as now. Hitting the head during a charge must end the series, and a series should count as one chosen action.

The recovery branch of Rush, where rush_state is 2, has only one way out today. Once Motion_Timer passes next_state_time it clears the head flag, sets state to Move_Type.STANDARD, asks the animator to stand and sets next_state_time to standard_add_time from now. Nothing there looks at feel_state, at targets or at how the charge went. A boss at full health and a boss close to defeat therefore leave a charge identically, and whoever dodged it always gets the standing pose as a breather.

What I want is a second exit from that same branch. If follow-up charges are allowed, the boss turns toward its target and charges again instead of standing. The end of recovery is the right moment because the charge is complete there and the head flag has just been cleared. I keep that clearing ahead of the decision, so the head is switched off during the turn whichever way it goes, and Rush's wind-up phase then switches it on again as its summary describes.

Starting a charge is already written out in Search. It sets after_state to RUSH and state to ROTATAION, measures angle against the right axis, plays the matching turn, fills rotation_time, rotation_start_time and next_state_time, and resets rush_state to 0. A follow-up needs exactly those steps. Copying them into Rush would leave two versions of the turn-side rule and its timers to keep in step, so I move them into selectRush, beside selectTear, which does the same job for the tear. Search then calls it with the same assignments in the same order.

The obvious alternative is to set state to SEARCH at the end of recovery and let the normal choice run. That skips the pause, but it doesn't promise a charge: the lines just above the charge in Search show that a tail swing can win and return first. It also increments others_count for each pick. A series is meant to be one action aimed at one player, so going through the whole selection again is the wrong tool. Calling selectRush directly keeps targets as it stands and leaves others_count alone.

Resetting rush_state to 1 and running on without a turn would be shorter still, but the charge only translates along Vector3.forward. After a dodge the player is beside or behind the boss, so a second run along the same line would carry it further away. The turn is what makes the follow-up a threat, and it also gives the player a readable warning. That is why the follow-up goes through ROTATAION as the first charge does.

The limit is a public field, rush_chain_max, next to the other rush tunables, with a default of 0. With 0, the comparison of rush_chain_count against rush_chain_max is never true, so the recovery branch takes the old path line for line. The stage setup I know of adds the component in code and assigns run_spd and the hit objects without mentioning this field, so its boss keeps single charges. A negative value entered by mistake also fails the comparison and means the same as 0.

canChainRush holds the three conditions. feel_state must be 2, the band below 35% of max hp. targets must still exist, because selectRush reads its position straight away and a player may be gone by the time a charge that lasts rush_time is over. The count must be below the limit. feel_state is read at the end of each charge, not once per series, so a boss that drops into the lowest band during a charge can already follow it up.

The head hit needs its own treatment. Sub-state 3 goes straight back to sub-state 2 with a short recovery, so without further care an interrupted charge would reach the new exit and start another one, which would take the reward for hitting the head away. I set rush_chain_count to rush_chain_max in that branch. The recovery then finds nothing left and stands. This avoids a separate flag that would have to be cleared somewhere else.

The count is reset in Search immediately before selectRush, not at the end of a series. If some other motion cuts a charge off halfway, the old count would otherwise survive into the next one. Resetting where a new charge is chosen covers every such exit at once. The follow-up path increments the count before calling selectRush and never resets it, so a series cannot run past its limit.

Here is a concrete case. Recovery ends at Motion_Timer 20 with feel_state 2, the target on the right and rush_chain_max set to 2. Today state becomes STANDARD and next_state_time is 20 plus standard_add_time. With the new exit, rush_chain_count becomes 1, state becomes ROTATAION, rotation_time is 21.5 with the 1.5 s right turn, and next_state_time is 21.88, which is 0.38 s after the turn. The next recovery raises the count to 2 and the one after that stands, giving three charges in all. With rush_chain_max at 0, both versions give STANDARD.

For the other peers I add no message. A follow-up is the same sequence of turn and rush that a freshly chosen charge produces, so they should probably replay it as they replay any charge, including whatever limits that replay has now. The target does not change within a series either, so the entry number they hold should remain right. One thing still has to be checked in the animator controllers: the turn now begins from the rush-end pose instead of the standing one, and the transition has to allow that.

A test should first pin the default: a finished charge at low health ends in STANDARD. With rush_chain_max at 1 and health below 35%, the first recovery should lead to ROTATAION with after_state RUSH, and the second to STANDARD. The same setting at full health should stand after one charge, and so should a charge during which getHeadDamge is called. It is also worth asserting that others_count rises by one for the whole series, and that a boss whose target has gone stands quietly.

@@ -33,6 +33,10 @@
 	//rush
 	private int rush_state;
 	/// <summary>
+	/// Follow-up charges used up since Search last chose a rush.
+	/// </summary>
+	private int rush_chain_count;
+	/// <summary>
 	/// Absolute time of the next check during the running phase of a rush, pushed forward every
 	/// rush_add_time seconds.
 	/// </summary>
@@ -117,6 +121,11 @@
 	private float rush_add_time = 0.45f;
 	private float rush_end_add_time = 0.35f;
 	public float rush_time = 5f;
+	/// <summary>
+	/// How many extra charges may follow a charge chosen by Search while feel_state is 2. At 0
+	/// every charge is a single one.
+	/// </summary>
+	public int rush_chain_max = 0;
 	private float knife_add_time = 5.05f;
 	public float knife_max_dis = 13f;
 	public float knife_min_dis = 9.5f;
@@ -483,7 +492,8 @@
 
 	/// <summary>
 	/// Sub-states: 0 wind-up with the head hit flag on, 1 charging, 2 recovery, 3 requested by
-	/// getHeadDamge to cut the charge short.
+	/// getHeadDamge to cut the charge short. Recovery leads back to standard, or into another turn
+	/// and charge when canChainRush allows it.
 	/// </summary>
 	void Rush ()
 	{
@@ -516,13 +526,19 @@
 		} else if (rush_state == 2) {
 			if (Motion_Timer > next_state_time) {
 				headObject.SendMessage ("setFlag", false);
-				state = Move_Type.STANDARD;
-				animator.stand ();
-				next_state_time = Motion_Timer + standard_add_time;
+				if (canChainRush ()) {
+					rush_chain_count++;
+					selectRush ();
+				} else {
+					state = Move_Type.STANDARD;
+					animator.stand ();
+					next_state_time = Motion_Timer + standard_add_time;
+				}
 			}
 		} else if (rush_state == 3) {
 			// A head hit skips the rest of the charge and starts the 0.35 s recovery, clearing the
-			// head flag.
+			// head flag. It also uses up the remaining follow-up charges, so the series ends here.
+			rush_chain_count = rush_chain_max;
 			headObject.SendMessage ("setFlag", false);
 
 			rush_state = 2;
@@ -841,32 +857,9 @@
                     animator.tail();
                     return;
                 }
-                after_state = Move_Type.RUSH;
-                state = Move_Type.ROTATAION;
-
-                // Same turn-side rule as the walk branch. The wind-up ends rush_start_add_time
-                // (0.38 s) after the turn, when Rush starts the charge.
-                angle = Vector3.Angle(gameObject.transform.position - targets.transform.position, gameObject.transform.right);
-
-                if (angle > 90f)
-                {
-                    animator.rotation(1f);
-                    rotation_time = Motion_Timer + rotation_add_time;
-                    rotation_start_time = Motion_Timer + rotation_add_right_start_time;
-                    next_state_time = rush_start_add_time + rotation_time;
-
-                }
-                else
-                {
-                    animator.rotation(-1f);
-                    rotation_time = Motion_Timer + rotation_add_left_time;
-                    rotation_start_time = Motion_Timer + rotation_add_left_start_time;
-                    next_state_time = rush_start_add_time + rotation_time;
-
-                }
-                // rush_state is reset so Rush begins at the wind-up. It is also sent to peers each
-                // frame during the rush.
-                rush_state = 0;
+                // A charge chosen here opens a new series, so earlier follow-ups no longer count.
+                rush_chain_count = 0;
+                selectRush();
                 others_count++;
                 return;
             }
@@ -1013,6 +1006,46 @@
 	}
 
 	/// <summary>
+	/// Starts a turn that ends in a charge at the current targets, which must be set. The turn
+	/// takes 1.5 s to the right or 1.45 s to the left.
+	/// </summary>
+	void selectRush ()
+	{
+		after_state = Move_Type.RUSH;
+		state = Move_Type.ROTATAION;
+
+		// Same turn-side rule as the walk branch of Search. The wind-up ends rush_start_add_time
+		// (0.38 s) after the turn, when Rush starts the charge.
+		angle = Vector3.Angle (gameObject.transform.position - targets.transform.position, gameObject.transform.right);
+
+		if (angle > 90f) {
+			animator.rotation (1f);
+			rotation_time = Motion_Timer + rotation_add_time;
+			rotation_start_time = Motion_Timer + rotation_add_right_start_time;
+		} else {
+			animator.rotation (-1f);
+			rotation_time = Motion_Timer + rotation_add_left_time;
+			rotation_start_time = Motion_Timer + rotation_add_left_start_time;
+		}
+		next_state_time = rush_start_add_time + rotation_time;
+		// rush_state is reset so Rush begins at the wind-up. It is also sent to peers each frame
+		// during the rush.
+		rush_state = 0;
+	}
+
+	/// <summary>
+	/// True when a finished charge may be followed by another: hp is below 35% (feel_state 2), the
+	/// target still exists and rush_chain_max is not used up.
+	/// </summary>
+	bool canChainRush ()
+	{
+		if (feel_state != 2 || targets == null) {
+			return false;
+		}
+		return rush_chain_count < rush_chain_max;
+	}
+
+	/// <summary>
 	/// Starts a turn that ends in a tear at the current targets, which must be set. Example: above
 	/// 40% hp the whole window is 1.08*3 + 1.5 = 4.74 s; below it is 1.08*4 + 1.5 = 5.82 s.
 	/// </summary>
